When one of these start tests fails, the failure rarely says what went wrong. If a start never saves a user, the test dies inside JSON parsing and nothing says which start it was or what commands ran. A wallet mismatch shows only the first currency that differs, with no hint whether it was day one or day two. The flag checks fail with a bare "false". A mission id missing from the master lists shows up as a null dereference. Each failure should name the start, the entry and the amounts involved.

Each test here drives a full start through `Program.Main` and then reads back whatever the start saved. The helper `Play` hands back `UserData.FromJson(PlayerPrefs.GetString(UserDataManager.USER_DATA_KEY))` with no check in between. If the start never gets as far as saving, perhaps because the command script stops early or a screen never opens, the key holds an empty string. The failure then comes from inside `FromJson`, or as a null user one line later in the caller. Nothing in that message says which start it was, whether the cheat clock was moved on, or which commands were fed through the console. Those are exactly the facts needed to work out why the save never happened.

To fix that, `Play` reads the saved string into a local first. It asserts that the string is not empty before parsing, and the message gives the key, whether this was the start a day on, and the full command script. After parsing it also asserts that the result is not null, in case `FromJson` answers bad input with null instead of throwing. I use `Assert.False` and `Assert.True` with a message because xUnit's `Assert.NotNull` and `Assert.Equal` have no message overload. Both of the bool overloads take one.

The currency checks are the second weak spot. The daily reward test makes two `Assert.Equal` calls per start. When the first one fails, the second never runs, and the report shows "Expected 200, Actual 0" with no hint whether this was day one or the start a day on. Those two starts differ only in the cheat time machine and the saved user they begin from, so knowing which one failed is the first thing anyone asks. The mission test has the same problem, and there the expected numbers are sums of master list values, so a bare expected value is even harder to read.

I add one small helper that checks both currencies in a single `Assert.True`. It reports both actual amounts, both expected amounts, and a short description of the start. The condition is exactly the conjunction of the two old equalities, so no check becomes looser. If either amount is off, the message shows both, which tells a missing payout apart from a doubled one at a glance.

For example, suppose the day-two start paid nothing. Today the test fails on `Assert.Equal(5, user.hardCurrency)` with "Expected: 5, Actual: 0". With the helper it reads "After the start a day on, with the cheat time machine at 24 hours the saved user holds 200 skullies and 0 gems, but 200 skullies and 5 gems were expected." Or suppose day one paid the reward twice. Today only "Expected: 200, Actual: 400" appears. With the helper the message shows 400 skullies and 0 gems against the expected 200 and 0, and names the day-one start.

I make the helper's amount parameters `long` and not `int`. The mission test passes the sums `missionEntry.skullies + challengeEntry.skullies` and `missionEntry.gems + challengeEntry.gems`, and the type of those fields is not settled by these lines. An `int` sum widens to `long` without trouble, and a `long` sum would not fit an `int` parameter. Comparing a `long` parameter against the user's currency fields works whether those fields are `int` or `long`.

In the mission test, the master list lookups return entries that are only touched at the very end, when the payouts are summed. If the returning user's first mission or challenge id has no master list entry, the test fails with a `NullReferenceException` on the last lines. That reads like a bug in claiming when it is really a data problem in the fixture. Asserting right after the lookups, with a message naming the id and the list, moves the failure to where its cause is.

There is a related precondition. The test forces `missionProgress` to `missionComplete` and then expects exactly one payout per entry. If the fixture's first mission or challenge were already claimed, there would be no claim button to click, and the test would fail later on the wallet with an unclear mismatch. Asserting `missionClaimed` is false on both rows before the start states the test's assumption outright. Because the test already depends on a payout happening, this assumption holds today, so the new checks reject nothing that currently passes.

The three flag checks after the claims, `missionClaimed` on the mission, `missionCleared` on the mission, and `missionClaimed` on the challenge, currently fail as "Assert.True() Failure" with no context. I give each a message naming the row, the id and what should have set the flag: the claim button or the completed look's clear button. The ids come from the `mission` and `challenge` locals taken from the user before the start. That is fine, because the saved user's first rows are the same entries. The `missionGlobalProgress` check stays an `Assert.Equal`, since its expected value is a single named constant and its default message is already clear.

The startup gift test ends on a bare `Assert.True` of whether `NewEventPopup.POPUP_NAME` is active. When it fails, the point of the test is that gift 7, already marked claimed and shown, held the day's announcements back. The message should say that, and name the popup that never opened.

The `Play` summary needs one more sentence so the helper's contract is honest. It now fails the test, naming the start and its commands, when nothing was saved. Callers elsewhere use `StartTests.Example`, `StartTests.Launch` and `StartTests.ReturningUser`, and none of those are touched. `Play` keeps its signature and return value, and the new helper is private to this class.

I considered wrapping `Program.Main` in a try/catch to add context to exceptions thrown during the start. That would change which exception type a failing start surfaces, and it could hide the engine's own stack trace behind a wrapper. An empty save is the case that really lacks context today, so I leave exceptions from the start alone.

@@ -19,15 +19,13 @@
         string closeRewards = "frames 300\nclick DailyRewards/closeButton\nframes 30\n";
 
         UserData user = Play(savedUser, closeRewards, false);
-        Assert.Equal(200, user.softCurrency);
-        Assert.Equal(0, user.hardCurrency);
+        AssertWallet(user, 200, 0, "the day-one start");
 
         // The cheat time machine moves the clock a day on: day 2 gives 5 gems.
         user = Play(user.ToJson(), closeRewards, true);
         // Each start begins from the previous start's saved JSON, so day one's payout carries
         // over: the skullies stay at 200 and only the 5 gems are new.
-        Assert.Equal(200, user.softCurrency);
-        Assert.Equal(5, user.hardCurrency);
+        AssertWallet(user, 200, 5, "the start a day on, with the cheat time machine at 24 hours");
     }
 
     [Fact]
@@ -42,6 +40,18 @@
         challenge.missionProgress = challenge.missionComplete;
         MissionsEntry missionEntry = MissionsMasterList.Instance.GetMissionsEntry(mission.missionId);
         ChallengesEntry challengeEntry = ChallengesMasterList.Instance.GetChallengesEntry(challenge.missionId);
+        // A saved id missing from the master lists would otherwise surface only as a null
+        // dereference when the payouts are summed at the end.
+        Assert.True(missionEntry != null,
+            "Mission " + mission.missionId + " of the returning user has no MissionsMasterList entry.");
+        Assert.True(challengeEntry != null,
+            "Challenge " + challenge.missionId + " of the returning user has no ChallengesMasterList entry.");
+        // An already claimed row has no claim button to click, so the payouts checked below
+        // would never come.
+        Assert.False(mission.missionClaimed,
+            "Mission " + mission.missionId + " is already claimed in the returning user, so its claim cannot be tested.");
+        Assert.False(challenge.missionClaimed,
+            "Challenge " + challenge.missionId + " is already claimed in the returning user, so its claim cannot be tested.");
 
         // Each claim button is clicked twice. The totals checked below equal one payout per entry,
         // so the second click must add nothing.
@@ -52,12 +62,15 @@
             + "click ChallengesAndMissionsButtons/challengesButton\nframes 30\n"
             + "click ChallengeToClaim/claimButton\nframes 30\nclick ChallengeToClaim/claimButton\nframes 30\n", false);
 
-        Assert.True(user.missionsData[0].missionClaimed);
+        Assert.True(user.missionsData[0].missionClaimed,
+            "Mission " + mission.missionId + " was not saved as claimed after clicking MissionToClaim/claimButton.");
         // The claimed row switched to its completed look, whose clear button cleared it.
-        Assert.True(user.missionsData[0].missionCleared);
-        Assert.True(user.challengesData[0].missionClaimed);
-        Assert.Equal(missionEntry.skullies + challengeEntry.skullies, user.softCurrency);
-        Assert.Equal(missionEntry.gems + challengeEntry.gems, user.hardCurrency);
+        Assert.True(user.missionsData[0].missionCleared,
+            "Mission " + mission.missionId + " was not saved as cleared after clicking MissionCompleted/clearButton.");
+        Assert.True(user.challengesData[0].missionClaimed,
+            "Challenge " + challenge.missionId + " was not saved as claimed after clicking ChallengeToClaim/claimButton.");
+        AssertWallet(user, missionEntry.skullies + challengeEntry.skullies, missionEntry.gems + challengeEntry.gems,
+            "claiming mission " + mission.missionId + " and challenge " + challenge.missionId + " with two clicks each");
         Assert.Equal(MissionBaseItem.MISSION_POINTS, user.missionGlobalProgress);
     }
 
@@ -82,12 +95,15 @@
             System.Console.SetIn(new StringReader("frames 300\nclick DailyRewards/closeButton\nframes 30\nclick PrizeScreen/closeButton\nframes 30\n"));
             Program.Main();
         }
-        Assert.True(LordUIManager.Instance.IsActive(NewEventPopup.POPUP_NAME));
+        Assert.True(LordUIManager.Instance.IsActive(NewEventPopup.POPUP_NAME),
+            "Startup gift 7 was marked claimed and shown, yet the day's announcements stopped before the "
+            + NewEventPopup.POPUP_NAME + " popup opened.");
     }
 
     /// <summary>
     /// Runs the start's commands for the saved user (with the cheat clock a day on, if asked) and
-    /// gives the user it saved on quitting.
+    /// gives the user it saved on quitting. Fails the test, naming the start and its commands, when
+    /// the start saved no user.
     /// </summary>
     static UserData Play(string savedUser, string commands, bool nextDay)
     {
@@ -103,6 +119,26 @@
         }
         System.Console.SetIn(new StringReader(commands));
         Program.Main();
-        return UserData.FromJson(PlayerPrefs.GetString(UserDataManager.USER_DATA_KEY));
+        string saved = PlayerPrefs.GetString(UserDataManager.USER_DATA_KEY);
+        // An empty key means the start never reached a save; parsing it would only fail inside
+        // FromJson with nothing to say which start it was.
+        string start = nextDay ? "The start a day on" : "The start";
+        Assert.False(string.IsNullOrEmpty(saved),
+            start + " saved no user under " + UserDataManager.USER_DATA_KEY + " after the commands:\n" + commands);
+        UserData user = UserData.FromJson(saved);
+        Assert.True(user != null, start + " saved a user that could not be read back:\n" + saved);
+        return user;
+    }
+
+    /// <summary>
+    /// Checks both currencies of a saved user at once, naming the start they came from, so a
+    /// wrong payout shows both amounts and not only the first that differs.
+    /// </summary>
+    static void AssertWallet(UserData user, long softCurrency, long hardCurrency, string start)
+    {
+        Assert.True(user.softCurrency == softCurrency && user.hardCurrency == hardCurrency,
+            "After " + start + " the saved user holds " + user.softCurrency + " skullies and "
+            + user.hardCurrency + " gems, but " + softCurrency + " skullies and " + hardCurrency
+            + " gems were expected.");
     }
 }
